GetCommonDocTypeFieldsByFilters repeats the same steps three times. It loads a document type's non-line-item fields and adds them to the match counts. For a catalog, it walks that catalog's document types and skips the ones already counted. The catalog-filter pass and the all-catalogs pass are near copies that differ only in where their catalog ids come from. Any fix to the counting rule has to be made in several places, and the copies can drift apart. The method should state each step once. The fields it returns, their names, its result and its exceptions must stay exactly as they are for every filter combination.

The method builds a set of document types in scope and counts how often each non-line-item field appears among them. It keeps only the fields whose count equals the number of document types processed. Three sections feed that count. The first walks the document types named by DocType and PacketTemplate filters. The second runs when there is a catalog or packet template filter and walks the doc types of the selected catalogs. The third runs when there is neither and walks every catalog from CatalogCollection.LoadAll.

Each section repeats the same inner block. It news up a DocTypeFieldCollection, calls LoadByDocTypeIdAndFieldType with DocTypeFieldType.All and DocTypeFieldLineItemType.NonLineItem, and on success passes the collection to AddDocTypeFieldsToList with the matches and docTypeFieldNames dictionaries by ref. The two catalog sections go further. Each also repeats the outer block: skip the catalog if catalogsChecked holds it, load a DocTypeCollection by catalog id, and for each doc type not yet in docTypesChecked, record it and load its fields.

Those two catalog blocks are the same apart from the source of the id. One uses catalogId from an IEnumerable built from the filters, the other uses catalog.Id.Value from the loaded collection. The third block is also nested two levels deeper than it needs to be. That makes the counting rule hard to check: if the doc type skip or the field query changes, it has to change in three places.

I plan two private helpers. AddFieldsOfDocTypeToMatches takes a doc type id and the two dictionaries by ref. It loads the fields with the same query, adds them when the load succeeds, and returns the collection it loaded. AddFieldsOfCatalogToMatches takes a catalog id, the two checked lists and the two dictionaries. It returns at once if the catalog is already in catalogsChecked or its doc types fail to load. Otherwise it walks the doc types, skips those already in docTypesChecked, records the rest, and calls the first helper for each.

The first helper has to return the collection because the filter pass reads docTypeFields[0] after loading to find the parent catalog. That access happens whether or not the load succeeded, so an empty collection throws there today. Returning the collection even when the load fails keeps that exactly. I also read docTypeFields[0].UpToDocTypeByDocTypeId.CatalogId.Value once into a local rather than twice. That is the same value on the same object, and a failure would surface at the first read, as it does now. The comment explaining where the catalog comes from moves next to that local.

For the catalog passes, the code already suggests the shape: the filter branch computes an IEnumerable<Guid> of catalog ids and loops over it. I make both branches produce catalog ids and share one loop that calls the catalog helper. In the filter branch the expression is unchanged: Catalog filter ids when case1 holds, otherwise docTypeIdsDerivedFromPacketTemplates. In the other branch I load all catalogs as before and, only when LoadAll succeeds, gather each catalog.Id.Value into a List<Guid>. When LoadAll fails the list stays empty and nothing is processed, which matches the old guard.

The other option was to keep both loops and have each call the catalog helper. That still leaves two loops with the same body. An if/else that picks the id source and one shared loop says what the method means: the branches differ only in which catalogs are in scope. The old code used two independent ifs, if (case1 || case2) and if (!case1 && !case2). Those are exact complements, so an else is equivalent.

Order needs care because docTypesChecked and the match counts depend on which doc type is seen first. The filter-driven ids are still enumerated lazily in filter order. All catalogs are still visited in the order LoadAll returns them, and within a catalog the doc types come in LoadByCatalogId order. The one shift is that catalog.Id.Value for every catalog is read before any catalog is processed, instead of just before each one. Reading an id from an already loaded entity has no side effects. A null id would throw InvalidOperationException in either version, and the exception still leaves the method, so callers cannot tell the difference.

catalogsChecked is only added to in the filter pass, and is read there and in the catalog helper, exactly as now. The catalog passes never add to it. So if the same catalog appears in two Catalog filters, its doc types are loaded twice, and the second time every doc type is skipped through docTypesChecked. The helper keeps that. I am not changing docTypeIdsDerivedFromPacketTemplates, which nothing in the method fills, so the packet-template-only branch still walks an empty set. Changing what that branch covers would change results, and this task is about structure only.

Passing matches and docTypeFieldNames through the helpers by ref keeps any reassignment inside AddDocTypeFieldsToList visible to the caller, just as passing them directly does. docTypeFieldNames is itself a ref parameter of the outer method, and forwarding it by ref is legal and keeps the caller's variable in sync. The two lists are reference types that are mutated and never reassigned, so they go by value.

An example with a DocType filter and no catalog filter: doc type A has fields f1 and f2 and sits in catalog C1, and doc type B has f1 and f3 and sits in C2. Today the filter pass counts A, giving f1=1 and f2=1, and marks C1. The all-catalogs pass skips C1, processes B, and brings the counts to f1=2, f2=1, f3=1. docTypesChecked then has two entries, so only f1 is returned and the method returns true. With the helpers, the filter pass calls the doc type helper for A and marks C1. The all-catalogs list holds C1 and C2, the catalog helper returns early for C1 and processes B, and the counts and result are the same.

A second example: a Catalog filter on C2 only, alongside the same DocType filter on A. The filter pass counts A and marks C1. The catalog branch yields just C2, and the helper adds B, so f1 is again the only common field. If the Catalog filter named C1 instead, the helper would return early because C1 is in catalogsChecked. Only A would count, and f1 and f2 would both be returned. The old code gives the same answer in both cases.

The method's signature, its reassignment of both ref arguments and its return expression stay as they are. So callers such as the call in AdminReportTemplateDetails.3.aspx.cs, which passes its own pair of ref variables, keep getting the same lists. The summary comment still describes the behaviour correctly. The comments on the two passes now sit on the branches that choose catalog ids.

A test should pin down the counting rule across these combinations. It should cover a DocType filter alone, where foreign catalogs are still scanned and the filtered doc type's own catalog is skipped. It should cover a Catalog filter whose catalog was already reached through a DocType filter, and duplicate Catalog filters. It should also cover a failed field load on a filtered doc type, where the indexer on an empty collection must still throw.

@@ -561,101 +561,49 @@
                 docTypesChecked.Add(docTypeId);
 
                 // match fields regardless of whether its parent catalog is user selected...
-                DocTypeFieldCollection docTypeFields = new DocTypeFieldCollection();
-                // Loads fields of every field type but excludes line-item fields, the same query
-                // used in the catalog passes.
-                if (docTypeFields.LoadByDocTypeIdAndFieldType(docTypeId, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
-                {
-                    // add docTypeFields to matches...
-                    this.AddDocTypeFieldsToList(docTypeFields, ref matches, ref docTypeFieldNames);
-                }
-
-                // inbed catalogs also shouldn't be double processed...
-                if (!catalogsChecked.Contains(docTypeFields[0].UpToDocTypeByDocTypeId.CatalogId.Value))
-                {
-                    // The catalog is taken from the first field's parent doc type; recording it
-                    // means the catalog passes skip that whole catalog, so its other doc types are
-                    // never added.
-                    catalogsChecked.Add(docTypeFields[0].UpToDocTypeByDocTypeId.CatalogId.Value);
+                DocTypeFieldCollection docTypeFields = this.AddFieldsOfDocTypeToMatches(docTypeId, ref matches, ref docTypeFieldNames);
+
+                // inbed catalogs also shouldn't be double processed... The catalog is taken from
+                // the first field's parent doc type; recording it means the catalog passes skip
+                // that whole catalog, so its other doc types are never added.
+                Guid parentCatalogId = docTypeFields[0].UpToDocTypeByDocTypeId.CatalogId.Value;
+                if (!catalogsChecked.Contains(parentCatalogId))
+                {
+                    catalogsChecked.Add(parentCatalogId);
                 }
             }
 
             bool case1 = ReportFiltersHaveCatalogFilter;
             bool case2 = ReportFiltersHavePacketTemplateFilter;
 
-            // With a catalog filter, scope widens to the doc types of each filtered catalog,
-            // skipping catalogs and doc types already processed.
+            IEnumerable<Guid> catalogIds;
             if (case1 || case2)
             {
-                // get a list of filtered catalog IDs...
-                IEnumerable<Guid> catalogIds = case1 ? _reportFilters.Where(x => x.Type == ReportTemplate.ReportFilterType.Catalog).Select(x => x.CatalogId)
+                // With a catalog filter, scope widens to the doc types of each filtered catalog,
+                // skipping catalogs and doc types already processed.
+                catalogIds = case1 ? _reportFilters.Where(x => x.Type == ReportTemplate.ReportFilterType.Catalog).Select(x => x.CatalogId)
                     : docTypeIdsDerivedFromPacketTemplates;
-
-                foreach (Guid catalogId in catalogIds)
-                {
-                    if (!catalogsChecked.Contains(catalogId))
-                    {
-                        // get a list of doc types that the selected catalog contains...
-                        DocTypeCollection docTypes = new DocTypeCollection();
-                        if (docTypes.LoadByCatalogId(catalogId))
-                        {
-                            foreach (DocType docType in docTypes)
-                            {
-                                // ignore doc types whose fields have already been processed...
-                                if (!docTypesChecked.Contains(docType.Id.Value))
-                                {
-                                    docTypesChecked.Add(docType.Id.Value);
-
-                                    DocTypeFieldCollection docTypeFields = new DocTypeFieldCollection();
-                                    if (docTypeFields.LoadByDocTypeIdAndFieldType(docType.Id.Value, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
-                                    {
-                                        // add docTypeFields to matches...
-                                        this.AddDocTypeFieldsToList(docTypeFields, ref matches, ref docTypeFieldNames);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // With neither catalog nor packet template filters, every catalog is scanned,
-            // including when only DocType filters exist; a catalog that held a filtered doc type
-            // is skipped, but the doc types of every other catalog are added.
-            if(!case1 && !case2)
-            {
-                // get a list of all catalogs...
+            }
+            else
+            {
+                // With neither catalog nor packet template filters, every catalog is scanned,
+                // including when only DocType filters exist; a catalog that held a filtered doc
+                // type is skipped, but the doc types of every other catalog are added.
+                List<Guid> allCatalogIds = new List<Guid>();
                 CatalogCollection catalogs = new CatalogCollection();
                 if (catalogs.LoadAll())
                 {
                     foreach (Catalog catalog in catalogs)
                     {
-                        // process catalog and its doc types only if catalog hasn't already been processed...
-                        if (!catalogsChecked.Contains(catalog.Id.Value))
-                        {
-                            // get a list of doc types that the selected catalog contains...
-                            DocTypeCollection docTypes = new DocTypeCollection();
-                            if (docTypes.LoadByCatalogId(catalog.Id.Value))
-                            {
-                                foreach (DocType docType in docTypes)
-                                {
-                                    // ignore doc types whose fields have already been processed...
-                                    if (!docTypesChecked.Contains(docType.Id.Value))
-                                    {
-                                        docTypesChecked.Add(docType.Id.Value);
-
-                                        DocTypeFieldCollection docTypeFields = new DocTypeFieldCollection();
-                                        if (docTypeFields.LoadByDocTypeIdAndFieldType(docType.Id.Value, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
-                                        {
-                                            // add docTypeFields to matches...
-                                            this.AddDocTypeFieldsToList(docTypeFields, ref matches, ref docTypeFieldNames);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        allCatalogIds.Add(catalog.Id.Value);
                     }
                 }
+                catalogIds = allCatalogIds;
+            }
+
+            foreach (Guid catalogId in catalogIds)
+            {
+                this.AddFieldsOfCatalogToMatches(catalogId, catalogsChecked, docTypesChecked, ref matches, ref docTypeFieldNames);
             }
 
             // got to do a count of the total number of doc types that met this criteria...
@@ -677,6 +625,45 @@
             return docTypeFieldIds.Count > 0;
         }
 
+        /// <summary>
+        /// Loads the fields of one doc type, every field type but no line-item fields, and adds
+        /// them to matches when the load succeeds. The loaded collection is returned either way.
+        /// </summary>
+        private DocTypeFieldCollection AddFieldsOfDocTypeToMatches(Guid docTypeId, ref Dictionary<Guid, int> matches, ref Dictionary<Guid, string> docTypeFieldNames)
+        {
+            DocTypeFieldCollection docTypeFields = new DocTypeFieldCollection();
+            if (docTypeFields.LoadByDocTypeIdAndFieldType(docTypeId, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
+            {
+                // add docTypeFields to matches...
+                this.AddDocTypeFieldsToList(docTypeFields, ref matches, ref docTypeFieldNames);
+            }
+            return docTypeFields;
+        }
+
+        /// <summary>
+        /// Adds the fields of every doc type in the catalog that has not been processed yet,
+        /// recording each such doc type in docTypesChecked; does nothing for a catalog already in
+        /// catalogsChecked.
+        /// </summary>
+        private void AddFieldsOfCatalogToMatches(Guid catalogId, List<Guid> catalogsChecked, List<Guid> docTypesChecked, ref Dictionary<Guid, int> matches, ref Dictionary<Guid, string> docTypeFieldNames)
+        {
+            // process catalog and its doc types only if catalog hasn't already been processed...
+            if (catalogsChecked.Contains(catalogId)) return;
+
+            // get a list of doc types that the selected catalog contains...
+            DocTypeCollection docTypes = new DocTypeCollection();
+            if (!docTypes.LoadByCatalogId(catalogId)) return;
+
+            foreach (DocType docType in docTypes)
+            {
+                // ignore doc types whose fields have already been processed...
+                if (docTypesChecked.Contains(docType.Id.Value)) continue;
+
+                docTypesChecked.Add(docType.Id.Value);
+                this.AddFieldsOfDocTypeToMatches(docType.Id.Value, ref matches, ref docTypeFieldNames);
+            }
+        }
+
         #endregion
     }
 }
